The channel nodes under a server node do not follow the order in which the server lists its media channels. Nodes for channels that appear later are always added at the bottom, and nodes that already exist never move. After the server's setup changes, the tree can show the channels in a different order from the server's own list.

The channel nodes should always appear in the server's order. Channels that already have a node should keep that node rather than get a new one. Any other child nodes should stay where they are, and the user's selection should survive the reordering.

Today UpdateChannelNodes runs in three passes. First it gathers the channel nodes whose MediaChannel is no longer in GServer.MediaChannels, then removes and disposes them. Next it walks GServer.MediaChannels and, for each channel that ContainsChannel cannot find, appends a new GMediaChannelNode with Nodes.Add. Last it calls UpdateNode on every GServerNodeBase child. No step ever looks at where a node sits. Order is set once, at the moment a node is appended, and no later call corrects it.

Take a concrete case. The server lists B then A, and the children are A and C. C is deleted, B is not found and gets appended, and the tree ends up showing A, B. Each later update finds both channels present and leaves them alone, so the reversed order stays for good. The server can also reorder channels it already has, for example listing B, A after it used to list A, B. In that case nothing is added or removed, and the tree keeps A, B forever.

The obvious fix is to clear every channel node and rebuild them in server order, but that is the wrong tool here. The deletion pass notes that each removed node is disposed so it releases its viewer control. Throwing nodes away on every setup change would tear down and rebuild those controls even for channels that did not change. I want to keep existing nodes and only move them, and create new nodes only for channels that have none.

To reuse nodes I need the node itself, not just a yes or no. So I am adding FindChannelNode, which does the same linear search with the same == match that ContainsChannel uses today but returns the matching GMediaChannelNode or null. ContainsChannel stays, because it is protected and subclasses may call it; it becomes a one-line wrapper that compares the result with null. Its summary is adjusted to point at the shared search. The match rule does not change. I deliberately avoid a Dictionary keyed by channel: it would match with Equals and GetHashCode rather than ==, which could change which node counts as a channel's node.

The loop that appends nodes becomes a loop that builds an ordered list. For each channel in GServer.MediaChannels it takes the existing node or creates a new one with the same constructor call as before. One detail matters here. The old code called Nodes.Add straight away, so if a channel appeared twice in the list, the second ContainsChannel call found the node just added and the channel still got a single node. New nodes now go into a list before they go into Nodes, so the loop has to skip a channel that is already in the ordered list. A List.Exists check with the same == comparison covers that and keeps one node per channel.

Arranging the nodes is done by a private ArrangeChannelNodes. The question is what happens to children that are not GMediaChannelNode. UpdateChannelNodes is virtual, and the refresh loop accepts any GServerNodeBase, so subclasses probably put other kinds of node here. Forcing all channel nodes to the top would move those nodes. Instead I walk the current children and build a list of the order I want. Each slot now held by a channel node that is in the ordered list gets the next node from the ordered list. Every other node stays in its own slot. Any ordered nodes left over go on the end, which is where new nodes land today.

Some channel node might not be in the ordered list. After the deletion pass that can only be a second node for the same channel, and it keeps its slot untouched, just as the current code never removes it. Because only nodes that are in the ordered list count as slots, the slot count can never exceed the ordered count. The index into the ordered list therefore stays in range.

Reaching that order takes one forward pass. For each position i, if the node already there is the one I want, nothing happens. Otherwise the wanted node is taken out of Nodes if its Parent is this node, and inserted at i. Every position before i already holds its own wanted node, so the node being moved must come from a later position or be new. That means removing it never shifts the positions already settled. After the pass, Nodes matches the list exactly, because the list holds each current child once plus the new nodes.

Take children A, X and B, where X is not a channel node, and a server that lists B then A. The list becomes B, X, A. At i = 0, B moves from the end to the front, giving B, A, X. At i = 1, X moves ahead of A, giving B, X, A. At i = 2 nothing moves. Under the current code the same input leaves A, X, B. For the earlier case, with children A and C and the server listing B then A, the new code gives B then A. The old code gives A then B.

Moving a node in a TreeView has side effects that a user would notice. If a moved node, or a node below it, is selected, taking it out of the collection can move the selection elsewhere. So I record TreeView.SelectedNode first and put it back afterwards, but only if that node still belongs to the same tree. I also read IsExpanded before the move and call Expand after the insert, so an expanded node does not collapse just because it moved. The moves sit inside BeginUpdate and EndUpdate, with EndUpdate in a finally block so the view is never left frozen.

TreeView can be null while this node is not yet attached to a tree. In that case every TreeView call is skipped and only the collection is rearranged. In the usual case nothing needs to move, because the order matches and no channel is new. I check for that first and return early, so a routine setup or connection event does not freeze and redraw the tree for nothing.

The refresh loop after the arrangement stays as it is. Its comment, which says the channel nodes just added are included, remains true, since new nodes are now in Nodes at their final positions. The example comment above the old append loop described the old behaviour, so I am rewriting it to fit the new order. The file's header also says only that new nodes are added, so I am extending it to say that the channel nodes follow the server's order.

Tests should pin down several things. A server order of B, A with children A and C should end as B, A, with A being the same node object as before, C disposed and B new. When the server only swaps the order of channels it already has, no node should be created or disposed, and the order should follow the server. A non-channel child between channel nodes should keep its position. A channel listed twice should get a single node. When the order already matches, no node should move and the selection should be unchanged. When a selected channel node moves, it should still be selected afterwards.

@@ -3,8 +3,9 @@
  * constructor subscribes to the server's connect, disconnect and setup-changed events. Each
  * handler re-posts itself to the tree's thread before calling UpdateNode. UpdateNode picks the
  * image from the connection state, then runs UpdateChannelNodes, which removes nodes for channels
- * the server no longer lists, adds nodes for new ones and refreshes each child node. Dispose
- * detaches the same three handlers and disposes the children.
+ * the server no longer lists, adds nodes for new ones, puts the channel nodes in the order the
+ * server lists its channels and refreshes each child node. Dispose detaches the same three
+ * handlers and disposes the children.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,19 @@
 
         /// <summary>
         /// Linear search of the direct children, matching each channel with ==. Nodes of other
-        /// types are skipped.
+        /// types are skipped. Uses the same search as FindChannelNode.
         /// </summary>
         protected bool ContainsChannel(GMediaChannel channel)
         {
+            return FindChannelNode(channel) != null;
+        }
+
+        /// <summary>
+        /// Returns the direct child that shows the given channel, or null if there is none.
+        /// Linear search matching each channel with ==. Nodes of other types are skipped.
+        /// </summary>
+        protected GMediaChannelNode FindChannelNode(GMediaChannel channel)
+        {
             foreach (var node in Nodes)
             {
                 var channelNode = node as GMediaChannelNode;
@@ -101,12 +111,12 @@
                 {
                     if (channelNode.MediaChannel == channel)
                     {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                        return channelNode;
+                    }
+                }
+            }
+
+            return null;
         }
 
         protected virtual void UpdateChannelNodes()
@@ -133,16 +143,29 @@
                 channelNode.Dispose();
             }
 
-            // Example: the server lists A and B, and the children are A and C. C was removed
-            // above, B is added here, and A keeps its existing node.
+            // The channel nodes are listed in the server's order. Existing nodes are reused so
+            // they keep their viewer control; only channels without a node get a new one, and a
+            // channel listed twice still gets a single node.
+            List<GMediaChannelNode> ordered = new List<GMediaChannelNode>();
             foreach (var channel in GServer.MediaChannels)
             {
-                if (!ContainsChannel(channel))
-                {
-                    GMediaChannelNode node = new GMediaChannelNode(channel, TreeView);
-                    Nodes.Add(node);
-                }
-            }
+                if (ordered.Exists(n => n.MediaChannel == channel))
+                {
+                    continue;
+                }
+
+                GMediaChannelNode channelNode = FindChannelNode(channel);
+                if (channelNode == null)
+                {
+                    channelNode = new GMediaChannelNode(channel, TreeView);
+                }
+
+                ordered.Add(channelNode);
+            }
+
+            // Example: the server lists B and A, and the children are A and C. C was removed
+            // above, A keeps its existing node, B gets a new one, and B is placed before A.
+            ArrangeChannelNodes(ordered);
 
             // Each GServerNodeBase child is refreshed, including the channel nodes just added.
             foreach (var node in Nodes)
@@ -151,6 +174,90 @@
                 if (serverNode != null)
                 {
                     serverNode.UpdateNode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the given channel nodes, in the given order, into the slots that channel nodes
+        /// hold among the children. Nodes of other types keep their positions, and channel nodes
+        /// beyond the existing slots are appended at the end. Moved nodes keep their expanded
+        /// state, and the tree's selection is kept.
+        /// </summary>
+        private void ArrangeChannelNodes(List<GMediaChannelNode> ordered)
+        {
+            List<TreeNode> desired = new List<TreeNode>();
+            int next = 0;
+            foreach (TreeNode node in Nodes)
+            {
+                var channelNode = node as GMediaChannelNode;
+                if (channelNode != null && ordered.Contains(channelNode))
+                {
+                    desired.Add(ordered[next]);
+                    next++;
+                }
+                else
+                {
+                    desired.Add(node);
+                }
+            }
+
+            for (; next < ordered.Count; next++)
+            {
+                desired.Add(ordered[next]);
+            }
+
+            bool changed = desired.Count != Nodes.Count;
+            for (int i = 0; !changed && i < desired.Count; i++)
+            {
+                changed = Nodes[i] != desired[i];
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            TreeView treeView = TreeView;
+            TreeNode selected = treeView != null ? treeView.SelectedNode : null;
+            if (treeView != null)
+            {
+                treeView.BeginUpdate();
+            }
+
+            try
+            {
+                for (int i = 0; i < desired.Count; i++)
+                {
+                    TreeNode node = desired[i];
+                    if (i < Nodes.Count && Nodes[i] == node)
+                    {
+                        continue;
+                    }
+
+                    bool expanded = node.IsExpanded;
+                    if (node.Parent == this)
+                    {
+                        Nodes.Remove(node);
+                    }
+
+                    Nodes.Insert(i, node);
+                    if (expanded)
+                    {
+                        node.Expand();
+                    }
+                }
+
+                if (selected != null && selected.TreeView == treeView && treeView.SelectedNode != selected)
+                {
+                    treeView.SelectedNode = selected;
+                }
+            }
+            finally
+            {
+                if (treeView != null)
+                {
+                    treeView.EndUpdate();
                 }
             }
         }
